Rolling back the training v2 column removal cannot be repeated. If the rollback stops part way, some tables already have their name and date columns back, and the next attempt fails on the first of them with a duplicate column error. It should be possible to run the rollback again until all four tables are restored. Columns already present should be left exactly as they are, data included.

Down restores the columns through four separate ALTER TABLE statements, one each for training_course_v2, training_tni_v2, training_nominations_v2 and training_register_v2. Every clause is a plain ADD COLUMN, which the server rejects if the column already exists. On MySQL-family servers each ALTER TABLE also commits implicitly, so a transaction around the migration does not undo the earlier tables when a later one fails. The existing comment names a realistic cause of such a failure: every name column is placed AFTER category_id, so a table without that column stops the rollback at that point.

Suppose training_nominations_v2 lacks category_id. Today the first run adds course_name to training_course_v2 and the three columns to training_tni_v2, then fails on nominations. Once category_id is put right, the second run fails straight away, because course_name already exists, and it never reaches the table that needs the work. With IF NOT EXISTS on each clause, the second run passes over course_name, tni_name and the two dates on training_tni_v2, then adds the columns to nominations and register. On a database where none of the columns exist, the result is the same as now: same types, defaults and positions.

I put the guard on each column and not on each table. A single ALTER should not normally leave half its columns behind, but someone may have added one by hand while recovering. If only tni_name is present, start_date is still added after it and end_date after start_date, since AFTER can refer to a column that was already there just as well as to one added earlier in the same statement. The comment about clause order covers only the second situation, so I extend it. Querying the schema from C# before each add would also work, but it would need ten conditions for something the SQL can say in place. Dropping the columns first and adding them again would be repeatable too, but it would destroy anything written to them since the first attempt.

There is one consequence to accept: the guard checks only the name. A start_date that already exists with another type or without the default is kept as it stands, where today the rollback would stop with an error. I think that is right for a rollback, because the data in such a column is worth more than an exact definition, and the comment says so. The syntax is MariaDB's, and stock MySQL does not accept it for columns. The drop direction probably relies on the matching IF EXISTS form already, but the target server is worth confirming.

A test against a real MariaDB should run Down twice and expect no error the second time. It should also start with course_name present and holding a value, then check that the value survives and the other three tables gain their columns. A third case with only tni_name present should pin the order of the dates after it.

@@ -42,35 +42,39 @@
 
     public override void Down()
     {
-        // The re-added columns are NOT NULL with defaults, so existing rows get an empty name, the
-        // time of the migration as start_date, and NULL for end_date. Each AFTER clause needs
-        // category_id to exist on the table.
+        // Each ALTER TABLE commits on its own, so a failure part way leaves the earlier tables
+        // restored. IF NOT EXISTS on each add lets Down run again from there. A column that is
+        // already present keeps its definition and its data.
+        //
+        // The name and start_date columns are NOT NULL with defaults, so existing rows get an empty
+        // name, the time of the migration as start_date, and NULL for end_date. Each name column
+        // needs category_id to exist on the table.
         Execute.Sql(@"
             ALTER TABLE training_course_v2
-                ADD COLUMN course_name VARCHAR(255) NOT NULL DEFAULT '' AFTER category_id;
+                ADD COLUMN IF NOT EXISTS course_name VARCHAR(255) NOT NULL DEFAULT '' AFTER category_id;
         ");
 
-        // start_date is placed after the name column added in the same statement, which works
-        // because the clauses apply in order.
+        // start_date is placed after the name column, which is either there already or added
+        // earlier in the same statement. The clauses apply in order, so both cases work.
         Execute.Sql(@"
             ALTER TABLE training_tni_v2
-                ADD COLUMN tni_name VARCHAR(255) NOT NULL DEFAULT '' AFTER category_id,
-                ADD COLUMN start_date DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP AFTER tni_name,
-                ADD COLUMN end_date DATETIME NULL AFTER start_date;
+                ADD COLUMN IF NOT EXISTS tni_name VARCHAR(255) NOT NULL DEFAULT '' AFTER category_id,
+                ADD COLUMN IF NOT EXISTS start_date DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP AFTER tni_name,
+                ADD COLUMN IF NOT EXISTS end_date DATETIME NULL AFTER start_date;
         ");
 
         Execute.Sql(@"
             ALTER TABLE training_nominations_v2
-                ADD COLUMN nomination_name VARCHAR(255) NOT NULL DEFAULT '' AFTER category_id,
-                ADD COLUMN start_date DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP AFTER nomination_name,
-                ADD COLUMN end_date DATETIME NULL AFTER start_date;
+                ADD COLUMN IF NOT EXISTS nomination_name VARCHAR(255) NOT NULL DEFAULT '' AFTER category_id,
+                ADD COLUMN IF NOT EXISTS start_date DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP AFTER nomination_name,
+                ADD COLUMN IF NOT EXISTS end_date DATETIME NULL AFTER start_date;
         ");
 
         Execute.Sql(@"
             ALTER TABLE training_register_v2
-                ADD COLUMN training_register_name VARCHAR(255) NOT NULL DEFAULT '' AFTER category_id,
-                ADD COLUMN start_date DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP AFTER training_register_name,
-                ADD COLUMN end_date DATETIME NULL AFTER start_date;
+                ADD COLUMN IF NOT EXISTS training_register_name VARCHAR(255) NOT NULL DEFAULT '' AFTER category_id,
+                ADD COLUMN IF NOT EXISTS start_date DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP AFTER training_register_name,
+                ADD COLUMN IF NOT EXISTS end_date DATETIME NULL AFTER start_date;
         ");
     }
 }
